The quantification container is built without checking that its registrations fit together. If a service's constructor asks for a type that was never registered, Configure still returns a provider. The failure only shows up when that service is first resolved, which may be deep into a session, for example when the user first exports. Building the container should instead fail immediately when the dependency graph is incomplete. The error should be clear and list every broken registration, so wiring mistakes surface when the command starts rather than midway through a user's work.

Configure fills a ServiceCollection with singletons and ends with a bare services.BuildServiceProvider(). That overload turns off ValidateOnBuild, so the container does not inspect a registration's call site until something asks for that service. Command calls Configure once and stores the result, so a wiring mistake does not fail at that call. It waits until the first resolution of the affected type.

That is a real problem here because the services are resolved at very different times. MainViewModel is probably resolved as soon as the window opens. ExcelExportService and CsvExportService are separate singletons that are probably only needed when the user exports. ScanProjectUseCase and GenerateSchedulesUseCase are probably needed only when their actions run. If any of these constructors gains a parameter that nobody registers, the window can open and the user can work normally. The container then throws "Unable to resolve service for type …" in the middle of an operation, far from the cause.

The fix belongs in the build call itself. I pass ServiceProviderOptions with ValidateOnBuild set to true. The container then builds the call site for every constructor-activated descriptor at build time and collects every failure into one AggregateException. Validation creates no instances. Building a call site only walks constructors and their dependencies, so FileLogService, ScannerFactory and the rest are still created lazily, as they are today.

A raw AggregateException from a Revit command is hard to read. Its own message packs every inner message into a single line. I catch it and rethrow an InvalidOperationException with a message that puts each inner message on its own line, keeping the AggregateException as the inner exception for full detail. A small private helper, BuildValidationMessage, flattens the aggregate and joins the messages. That helper needs Select and Environment, so the file gains using System and using System.Linq. I leave ValidateScopes off, since every registration here is a singleton and the option would only add per-resolution checks to catch nothing.

I considered another route the file suggests: resolving every service eagerly right after building, which would also exercise the factories. I rejected it. It would construct RevitParameterManager and JsonSettingsRepository against the Document during Configure, and those constructors probably touch the model or disk. That changes when work happens, not just when errors appear. ValidateOnBuild reports configuration errors and nothing else.

There is one limit, and I record it in the comments. The factory lambdas for ISettingsRepository, IParameterManager and IScheduleBuilder are opaque to validation. A missing dependency inside one of them still only fails when that lambda runs. Their dependencies today are Document, UIApplication, ILogService and ScheduleBuilderService, all registered above. ScheduleBuilderService is also validated in its own right, because it is a constructor-activated singleton. I add a sentence to the factory comment on the repository so nobody assumes more coverage than exists. I also add a sentence to the header, and an exception tag to Configure's XML doc, so callers know a broken graph now throws InvalidOperationException at configure time. The existing note about ownership and disposal stays true and stays as it is.

Two examples. First, suppose CsvExportService's constructor asks for an unregistered options type while MainViewModel does not depend on it. Today Configure returns normally, the window opens, and the first CSV export throws from the container. With validation, Configure throws InvalidOperationException. Its message begins "La configuración de servicios de Cuantificación es inválida:" and has one "- Error while validating the service descriptor …" line for that descriptor. Second, with the registrations as they stand and assuming they are complete, both versions return a provider with the same singletons. Nothing is instantiated early, and every type resolves to the same shared instance as before.

A test should build the container with a deliberately missing dependency and check three things. Configure must throw InvalidOperationException rather than return. The inner exception must be the AggregateException. The message must contain one line per failing descriptor. A second test should check that a correct configuration still builds and that IScheduleBuilder and ScheduleBuilderService still resolve to the same instance. Whether Command's existing error handling shows this exception to the user cleanly still has to be checked, but it probably does, since it already has to handle construction errors.

@@ -2,8 +2,11 @@
  * Builds a new service provider on each call. It registers the Revit document, UI application and
  * event handler given by the caller, then core services, scanners, Revit services, exporters, use
  * cases and the main view model. Everything is a singleton, so each type resolves to one shared
- * instance within that provider.
+ * instance within that provider. The registration graph is validated when the provider is built,
+ * so a constructor dependency that was never registered fails here rather than on first use.
  */
+using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using MelmeBex.Models.Cuantificacion;
@@ -19,6 +22,9 @@
         /// <summary>
         /// Configura y construye el contenedor de servicios
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si algún servicio registrado no puede construirse por dependencias no registradas
+        /// </exception>
         public static ServiceProvider Configure(Document doc, UIApplication uiApp, ScheduleExternalEventHandler eventHandler)
         {
             var services = new ServiceCollection();
@@ -31,7 +37,8 @@
             // === SERVICIOS CORE ===
             services.AddSingleton<ILogService, FileLogService>();
             // A factory passes the repository the same Document and logger singletons that every
-            // other service resolves.
+            // other service resolves. Build-time validation does not look inside factories, so a
+            // missing dependency here still only surfaces when the repository is first resolved.
             services.AddSingleton<ISettingsRepository>(sp => new JsonSettingsRepository(
                 sp.GetRequiredService<Document>(),
                 sp.GetRequiredService<ILogService>()
@@ -65,7 +72,36 @@
             // The caller owns the provider. Disposing it disposes singletons the container
             // created, but not doc, uiApp or eventHandler, which were registered as ready
             // instances.
-            return services.BuildServiceProvider();
+            // ValidateOnBuild checks every constructor-activated registration up front without
+            // creating any instance, so a missing dependency fails here instead of the first time
+            // that service is resolved (for example, on the first export).
+            var options = new ServiceProviderOptions
+            {
+                ValidateOnBuild = true
+            };
+
+            try
+            {
+                return services.BuildServiceProvider(options);
+            }
+            catch (AggregateException ex)
+            {
+                throw new InvalidOperationException(BuildValidationMessage(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Resume los errores de validación del contenedor en un único mensaje legible
+        /// </summary>
+        private static string BuildValidationMessage(AggregateException ex)
+        {
+            var errores = ex.Flatten().InnerExceptions
+                .Select(e => "- " + e.Message)
+                .ToList();
+
+            return "La configuración de servicios de Cuantificación es inválida:" +
+                   Environment.NewLine +
+                   string.Join(Environment.NewLine, errores);
         }
     }
 }
